The layer properties command can only open the dialog for whatever layer is current, or for the layer of the current theme item. Code that already knows which layer it means must first change the user's selection to get the right dialog. Callers should be able to say which layer they want, without disturbing that selection. Callers that name no layer must get today's behaviour.

OnStartup takes its layer from Manager.CurrentLayer, and if that is null it turns to the current theme item. A caller has no say in this. It can request a tab and a sub-tab through the command's properties, but the layer whose properties appear depends entirely on shared selection state. A caller holding a Layer that is not current has to make it current first, which the user would probably notice, and then has to restore the previous one afterwards.

I want the layer to be an optional input in the same style as the tab names, so I add a TargetLayer property with a backing field, to be set before the command starts. A constructor parameter would also work, but the ribbon code creates the command with no arguments and then assigns TabPageName and TabSubPageName, so a property fits that usage and leaves the existing construction alone. Having the command itself set Manager.CurrentLayer and put it back later would keep the dependency on shared state, and it could trigger whatever reacts to a change of current layer.

The lookup becomes targetLayer ?? Manager.CurrentLayer, and the null check that follows stays as it is. Suppose the current layer is "Roads" and the caller wants "Parcels". At present the local variable layer is "Roads" whatever the caller intends. With TargetLayer set to "Parcels", layer is "Parcels" and Manager.CurrentLayer is not even read. If TargetLayer is left null, the expression yields "Roads", exactly as now. If both are null, layer is null and the check leads on to the theme item as before. The ribbon callers set only the tab names, so they stay on the null path and see no difference.

One edge case is an instance that is started more than once. The command does not clear TargetLayer after a run, so a reused instance keeps opening the same layer until the property is set to another layer or to null. The tab names are plain properties of the same kind, so I prefer to state this in a comment rather than make one property reset itself. I also do not check that the given layer belongs to the manager's scenes. The caller is responsible for passing a layer that is in use, and the comment on the property is the place where its contract is described.

The summary at the top of the file describes the lookup order, so it has to mention the new first choice or it becomes false. A test should pin down the precedence: a set TargetLayer wins over a different current layer, a null one gives the current layer, and Manager.CurrentLayer is the same object before and after the command runs. Because the dialog is modal, such a test probably needs a way to close the form, so a manual check of the three cases may be the practical route.

@@ -1,6 +1,7 @@
 /*
- * Opens a modal properties dialog for a layer. It uses Manager.CurrentLayer, or else the layer of
- * the current theme item. The requested tab and sub-tab names are passed to the form. On OK, the
+ * Opens a modal properties dialog for a layer. It uses TargetLayer if the caller has set one, then
+ * Manager.CurrentLayer, or else the layer of the current theme item. Setting TargetLayer leaves the
+ * current selection as it is. The requested tab and sub-tab names are passed to the form. On OK, the
  * layer's filtered visibility and theme are updated and all scenes are refreshed. The no-layer
  * path, the failure path and the normal path each call FireOnEnded.
  */
@@ -54,11 +55,30 @@
         private string tabSubPageName = String.Empty;
 
         /// <summary>
+        /// Layer whose properties are to be displayed, if any (default=null)
+        /// </summary>
+        public Layer TargetLayer
+        {
+            // Must be set before the command starts, like the tab names. The caller is responsible
+            // for passing a layer that is in use.
+            get { return targetLayer; }
+            set { targetLayer = value; }
+        }
+
+        /// <summary>
+        /// Null means that no particular layer is requested. The value is not cleared after a run,
+        /// so a reused command keeps its layer until the property is set again.
+        /// </summary>
+        private Layer targetLayer = null;
+
+        /// <summary>
         /// Main entry point for the LayerPropertiesCommand
         /// </summary>
         protected override void OnStartup()
         {
-            Layer layer = Manager.CurrentLayer;
+            // A layer requested by the caller takes precedence over the current layer and the
+            // current theme item.
+            Layer layer = targetLayer ?? Manager.CurrentLayer;
             if (layer == null)
             {
                 // If CurrentThemeItem is null, the null-conditional leaves layer null and the "No
